Only menus on the main menu bar are fully translated. Entries behind a drop-down or split button on a tool strip, and every shortcut menu attached to a form or control, stay in the original language. They are also absent from the table of captions offered for translation, so a translator never learns they exist.

Both kinds of menu should be translated along with the rest of the form, at any depth, and listed in that table. A shortcut menu shared by several controls should be listed once. Existing keys and captions must keep working as they do now.

There are two walks over a form: setText, which writes captions from the dictionary, and CollectRowsFor, which lists keys with their current captions. Both miss the same menus, so I treat this as one gap with two halves. If I fix only the translating half, the captions could be applied but nobody would be offered the keys to fill in. If I fix only the listing half, a translator would fill in rows that have no effect.

The first cause is in the tool strip branches. In setText the branch loops over the strip's Items, replaces the text of each item that has a Name and a Text, and stops; its own comment says drop-downs are not followed. The matching branch in CollectRowsFor likewise adds one row per top-level item and goes no further. A call to the existing recursive helper is missing in each.

Adding that call is not enough by itself. setToolMenu only does anything when it is given a ToolStripMenuItem, and CollectMenuRowsFor returns at once for anything else. A ToolStripDropDownButton or ToolStripSplitButton is neither, so its entries would still be skipped. The type that carries DropDownItems in Windows Forms is ToolStripDropDownItem, the common base of menu items and both buttons. Testing for that base in the two helpers, at the entry and at the recursive step, covers all three without a branch for each.

The second cause is structural. A ContextMenuStrip hangs off a control's ContextMenuStrip property and is not a member of the Controls collection that both loops enumerate. Nothing in the walk can come across it by accident. It has to be fetched from its owner, so I want a small helper per pass that takes a control, returns if there is no menu, and otherwise handles the items and hands each one to the recursive helper.

Where to call it needs some thought. Inside the loop it has to run for every child before the type checks, because the usual owner of a shortcut menu is something like a TextBox, a type the comment in setText says is left untouched. The object passed in needs it too: the form itself is never a child in its own loop, and pages or splitter panels are probably handed to setText directly as well. So I call it once for the incoming object and once per child. That comment about unlisted types becomes only partly true and has to be reworded: their own text and their children are still left alone, but their shortcut menu is not.

The consequence is that a container can be asked for its menu twice, once as a child and once when the walk recurses into it. For translation this is harmless, since the second visit assigns the same caption from the same dictionary. For listing it would produce duplicate rows, and the same happens without recursion whenever one menu is attached to several controls, which is an ordinary thing to do with a copy and paste menu.

I considered threading a list of menus already seen through CollectRowsFor, but that changes its signature and every recursive call for a concern that belongs to shortcut menus alone. Instead the listing helper gathers the menu's rows in a clone of the table and then carries over only those whose key and old caption are not both present already. Comparing the pair rather than just the key matters: two nested controls may each have an item called toolStripMenuItem1 with different texts, and hiding the second text from the translator would be worse than showing two rows.

Take a tool strip with a drop-down button btnExport, text "Export", holding one entry miCsv, text "CSV file", and a dictionary that maps btnExport to "Exportieren" and miCsv to "CSV-Datei". Today the button becomes "Exportieren" while the entry still reads "CSV file", and the listing has a row for btnExport only. With the new behaviour the entry reads "CSV-Datei", and the listing has btnExport followed by miCsv.

Now take two text boxes sharing a shortcut menu with miCopy, "Copy", and miPaste, "Paste". Today neither pass looks at the menu, so even a dictionary containing miCopy changes nothing, and no rows appear for either entry. Afterwards both entries take their captions, and the listing gains exactly two rows: the second text box finds both pairs present and adds nothing.

Some cases deserve care. An image-only tool strip button has an empty Text, so the button itself is skipped as before, but its drop-down must still be followed; the recursive call therefore sits outside the check on Name and Text, as it should for shortcut menus too. Separators in a shortcut menu have no text and produce no row. Entries that a program adds only when a menu opens do not exist yet when the walk runs, and remain out of reach. The same goes for a menu set on a grid buried inside a composite control, since only the composite itself is asked.

For existing data the keys keep their form, the bare item Name, and no new prefix is introduced, so stored captions remain valid. One visible effect is that a stored row whose key happens to match one of these entries, and which had no effect on it until now, starts to apply. That is the intent. The listing also grows for forms that have such menus: tool strip entries follow their button, and shortcut menu rows come just before the row of the control that owns them, or just after the page's own row for a page's menu and the title row for the form's own menu.

A test should build a form in code with a drop-down button, a split button with a nested submenu, and one shortcut menu shared by two text boxes and the form. It should check that every named entry takes its caption, that each entry is listed exactly once, that an image-only button still exposes its entries, and that two same-named items with different texts in separate shortcut menus both appear. A form without any such menus should list the same rows in the same order as today.

@@ -91,12 +91,28 @@
         /// each item's Name.
         /// </summary>
         static void setToolMenu(object frm, Dictionary<string, string> dict) {
-            if (frm is ToolStripMenuItem) {
-                foreach (ToolStripItem ts in (frm as ToolStripMenuItem).DropDownItems) {
+            // ToolStripDropDownItem covers menu items as well as drop-down and split buttons.
+            if (frm is ToolStripDropDownItem) {
+                foreach (ToolStripItem ts in (frm as ToolStripDropDownItem).DropDownItems) {
                     string name = ts.Name;
                     if (dict.ContainsKey(name)) ts.Text = ifContainsGetVal(ts.Text, dict[name]);
-                    if ((ts is ToolStripMenuItem) && (ts as ToolStripMenuItem).DropDownItems.Count > 0) setToolMenu(ts, dict);
-                }
+                    if ((ts is ToolStripDropDownItem) && (ts as ToolStripDropDownItem).DropDownItems.Count > 0) setToolMenu(ts, dict);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Translates the shortcut menu attached to a control, if it has one. Such a menu is not
+        /// in any Controls collection, so it is reached through the control that owns it.
+        /// </summary>
+        static void setContextMenu(object con, Dictionary<string, string> dict) {
+            ContextMenuStrip menu = ((Control)con).ContextMenuStrip;
+            if (menu == null) return;
+            foreach (ToolStripItem ts in menu.Items) {
+                if (ts.Name.Length > 0 && ts.Text.Length > 0) {
+                    if (dict.ContainsKey(ts.Name)) ts.Text = ifContainsGetVal(ts.Text, dict[ts.Name]);
+                }
+                setToolMenu(ts, dict);
             }
         }
 
@@ -111,9 +127,15 @@
                 if (dict.ContainsKey(name)) ((Control)frm).Text = ifContainsGetVal(((Control)frm).Text, dict[name]);
             }
 
-            // Only direct children are visited here; containers are handled by recursing, and
-            // control types not listed below are left untouched along with their children.
+            // The form, pages and splitter panels are passed in directly rather than met in the
+            // loop below, so their own shortcut menus are handled here.
+            setContextMenu(frm, dict);
+
+            // Only direct children are visited here; containers are handled by recursing. Control
+            // types not listed below keep their text and their children are not visited, but a
+            // shortcut menu attached to them is still translated.
             foreach (Control ctr in ((Control)frm).Controls) {
+                setContextMenu(ctr, dict);
                 if (ctr is Label || (ctr is Button) || (ctr is KryptonButton) || (ctr is CheckBox) || (ctr is RadioButton) || (ctr is KryptonLabel)) {
                     name = ctr.Name;
                     if (dict.ContainsKey(name)) ctr.Text = ifContainsGetVal(ctr.Text, dict[name]);
@@ -172,13 +194,13 @@
                     }
                 }
                 else if (ctr is ToolStrip) {
-                    // Plain tool strips get only their top-level items translated; drop-downs are
-                    // not followed.
                     foreach (ToolStripItem ts in (ctr as ToolStrip).Items) {
                         if (ts.Name.Length > 0 && ts.Text.Length > 0) {
                             name = ts.Name;
                             if (dict.ContainsKey(name)) ts.Text = ifContainsGetVal(ts.Text, dict[name]);
                         }
+                        // Image-only buttons have no text of their own but can still open a menu.
+                        setToolMenu(ts, dict);
                     }
                 }
                 else if (ctr is KryptonLinkLabel) {
@@ -230,13 +252,40 @@
         /// Text.
         /// </summary>
         static void CollectMenuRowsFor(object con, object key, DataTable dt) {
-            if (!(con is ToolStripMenuItem)) return;
-            foreach (ToolStripItem ts in (con as ToolStripMenuItem).DropDownItems) {
+            if (!(con is ToolStripDropDownItem)) return;
+            foreach (ToolStripItem ts in (con as ToolStripDropDownItem).DropDownItems) {
                 if (ts.Name.Length > 0 && ts.Text.Length > 0) {
                     AddRow(ts.Name, ts.Text, dt);
                 }
-                if ((ts is ToolStripMenuItem) && (ts as ToolStripMenuItem).DropDownItems.Count > 0) CollectMenuRowsFor(ts, key, dt);
-            }
+                if ((ts is ToolStripDropDownItem) && (ts as ToolStripDropDownItem).DropDownItems.Count > 0) CollectMenuRowsFor(ts, key, dt);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors setContextMenu. The same menu can be met more than once, because several
+        /// controls may share it, so its entries are listed only the first time.
+        /// </summary>
+        static void CollectContextMenuRowsFor(object con, object key, DataTable dt) {
+            ContextMenuStrip menu = ((Control)con).ContextMenuStrip;
+            if (menu == null) return;
+            DataTable found = dt.Clone();
+            foreach (ToolStripItem ts in menu.Items) {
+                if (ts.Name.Length > 0 && ts.Text.Length > 0) {
+                    AddRow(ts.Name, ts.Text, found);
+                }
+                CollectMenuRowsFor(ts, key, found);
+            }
+            foreach (DataRow dr in found.Rows) {
+                if (!HasRow(dr["KEY"], dr["OLDVAL"], dt)) AddRow(dr["KEY"], dr["OLDVAL"], dt);
+            }
+        }
+
+        static bool HasRow(object key, object oldval, DataTable dt) {
+            // Both values are compared, so items that share a Name but differ in text stay listed.
+            foreach (DataRow dr in dt.Rows) {
+                if (dr["KEY"].Equals(key) && dr["OLDVAL"].Equals(oldval)) return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -252,7 +301,11 @@
                 AddRow("frm_" + ((Control)frm).Name, ((Control)frm).Text, dt);
             }
 
+            // Same two calls as in setText: one for the object passed in, one for each child.
+            CollectContextMenuRowsFor(frm, key, dt);
+
             foreach (Control ctr in ((Control)frm).Controls) {
+                CollectContextMenuRowsFor(ctr, key, dt);
                 if (ctr is Label || (ctr is Button) || (ctr is KryptonButton) || (ctr is CheckBox) || (ctr is RadioButton) || (ctr is KryptonLabel)) {
                     AddRow(ctr.Name, ctr.Text, dt);
                 } else if (ctr is GroupBox || (ctr is KryptonGroupBox)) {
@@ -304,6 +357,7 @@
                         if (ts.Name.Length > 0 && ts.Text.Length > 0) {
                             AddRow(ts.Name, ts.Text, dt);
                         }
+                        CollectMenuRowsFor(ts, key, dt);
                     }
                 } else if (ctr is KryptonLinkLabel) {
                     AddRow(ctr.Name, (ctr as KryptonLinkLabel).Values.Text, dt);
